A print dialog that is shown more than once reports stale results. When an earlier showing completed with a few pages and a later showing is closed without printing, the caller still reads StampaCompleta as true and the old page count. That makes the reused dialog look successful when nothing was printed. Each showing should report only its own outcome: false and 0 unless printing completes during that showing.

Today the only place that writes StampaCompleta and NumPagine is CtrlStampa1_StampaCompleta. It sets the flag to true, copies ctrlStampa1.numPagine and closes the form. Nothing ever sets them back. The doc comments admit this: the flag "stays at its previous value" and the count "keeps whatever the caller set, or 0". That is harmless for a form that is created, shown once and thrown away. But closing a modal dialog only hides it. A caller that keeps one FormStampa and calls ShowDialog again inherits the previous outcome. Suppose the first showing prints 3 pages. The user then opens the dialog again and closes it with the window's close box. The caller now reads StampaCompleta true and NumPagine 3, although the second showing printed nothing.

The fix is to clear both values at the start of every showing. FormStampa_Load looks like the natural place, but Load runs only once per window handle. A dialog that is hidden and shown again probably does not raise it a second time, so the bug would survive there. The Shown event has the same once-only behaviour. VisibleChanged fires on every show and hide. So I override OnVisibleChanged and reset only when Visible is true. Close inside the completion handler hides the form and raises the event with Visible false. That must not wipe the values the handler has just written, and the check on Visible covers it. I clear the values before calling the base method, so any VisibleChanged subscriber already sees the fresh state. FormStampa_Load stays as it is, empty, because the designer probably wires it up.

Some behaviour changes on purpose. A caller that assigns NumPagine or StampaCompleta before showing the form will find the value overwritten with 0 or false once the form becomes visible. Through the public setters that was possible before. Reading the results after a showing is the documented use, and the reset serves exactly that. The usual pattern still works: create the form, set Griglia and Intestazione, show it, print, then read StampaCompleta true and NumPagine 3. The reset happens when the form appears, before the control can signal completion. A form that is never shown never resets and behaves as it does now. Two doc comments become false and must be reworded: the one on NumPagine and the one on the completion handler, which speaks of a "previous value".

A test should show the form, fire completion with a known page count, and check true and that count. It should then show the form again, close it without completing, and check false and 0. It is also worth checking that the values set by the handler survive the hide caused by Close.

Here is the example with the change. The first showing completes with 3 pages and gives true and 3, as before. The second showing, closed without printing, now gives false and 0 instead of true and 3.

@@ -52,8 +52,26 @@
         }
 
         /// <summary>
-        /// Written here only by the completion handler; if printing never completes, it keeps
-        /// whatever the caller set, or 0.
+        /// Load runs only once per window handle, but a modal dialog that is closed is merely
+        /// hidden and may be shown again. The outcome of the previous showing is therefore
+        /// cleared every time the form becomes visible, so a reused form cannot report an
+        /// earlier print as the result of the current one.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Only on show: Close in the completion handler hides the form and must not wipe
+            // the values it has just recorded.
+            if (this.Visible)
+            {
+                StampaCompleta = false;
+                NumPagine = 0;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Written here only by the completion handler and cleared to 0 each time the form is
+        /// shown; if printing never completes during a showing, it reads 0.
         /// </summary>
         public int NumPagine { get; set; }
         public string Intestazione
@@ -120,8 +138,8 @@
         }
 
         /// <summary>
-        /// If the form is closed any other way, StampaCompleta is never set here, so it stays at
-        /// its previous value, false by default.
+        /// If the form is closed any other way, StampaCompleta is never set here, so it stays
+        /// false, the value it is cleared to each time the form is shown.
         /// </summary>
         private void CtrlStampa1_StampaCompleta(object sender, EventArgs e)
         {
